Every new balloon hides the one before it, so an info notice that arrives a moment after an error wipes the error off the screen before the user can read it. We want an optional setting on the balloon notification service for how long a fresh error is protected from info notices. Info notices that arrive within that time are dropped, not queued. Alerts, further errors and custom-icon notices still replace the error at once, and an error that has been replaced no longer holds anything back. With the setting left alone, everything behaves as it does today.

The shared balloon helper treats all kinds of notice alike. If at least one text has content, it calls CloseBalloon and then ShowBalloonTip with true. The icon it receives only decides how the balloon looks, never whether the balloon may take the place of the current one. An error that went up a second ago is therefore hidden by the next info message, however trivial, and the service remembers nothing that could prevent it.

What is missing is a little state: whether the latest notice was an error, and how long ago it appeared. I keep that as a Stopwatch that starts once an error balloon has been shown, and as null otherwise. A Stopwatch suits this better than a stored wall-clock time, because a clock adjustment cannot stretch or shorten the wait. It also avoids adding a very large hold time to a date, which could overflow. Comparing Elapsed with the setting works for any TimeSpan, and a negative value simply never holds.

The setting is a settable property on the class, ErrorHoldTime, which defaults to zero. A constructor parameter would also work, but the constructor takes only the taskbar manager and is probably called by a container, so I prefer to leave its signature alone. The property belongs to this class and not to IUserNotificationService, so other implementations are not affected, and whoever builds the service can set it there. With zero, Elapsed < ErrorHoldTime is never true, because elapsed time is not negative, so the present behaviour remains the default.

Only info balloons give way. An alert carries a warning, and a custom-icon notice can carry something the user is meant to act on, so dropping either could do more harm than losing the error. Queuing the info until the hold ends is the other obvious route, but it needs a timer and a decision about stale messages, which is a lot of machinery for the least important kind of notice. The cost is that a dropped info is gone for good, so the comment on the property says so plainly.

Resetting the state belongs in CloseBalloon, since that is the step that takes the current balloon away before any new balloon or custom-icon notice. If it clears the stopwatch there, every replacement ends the hold without each path having to remember it. The helper then starts a new stopwatch only after showing an error. The check for a held error has to come before CloseBalloon, otherwise the error would already be hidden by the time the info is refused. It sits after the blank-text check, so a blank notice still returns early and touches nothing.

Take a hold of ten seconds, an error at second 0 and an info at second 2. Today the info closes the error and takes its place. With the new lines, elapsed is about two seconds, the helper returns and the error stays. An info at second 12 is shown as before. If an alert comes at second 3 and an info at second 4, the alert clears the hold and the info appears. A second error at second 6 restarts the count, so an info at second 14 is still dropped.

One limit remains: the service is not told when the user dismisses the error or Windows lets it fade, so a hold longer than the balloon's real life drops infos over an empty corner. That is a reason to choose modest values, not to add event handling here. Tests with a fake taskbar manager should pin down that the default replaces an error with an info, that a long hold produces no call at all for the info, not even the hiding one, and that an alert or custom-icon notice goes through and releases the hold.

@@ -2,17 +2,33 @@
  * Shows user notifications as taskbar balloons through the taskbar manager. The error, alert and
  * info calls share one helper that differs only in the balloon icon. Before any new balloon or
  * custom-icon notice appears, the current balloon is hidden. When both texts are blank, no balloon
- * is shown and the current one stays.
+ * is shown and the current one stays. An optional hold time protects a fresh error: info balloons
+ * that arrive within it are dropped, while every other notice still replaces the error.
  */
 using BrabeZa.Client.Engine.Services;
 using BrabeZa.Client.Windows.Platform;
 using System;
+using System.Diagnostics;
 
 namespace BrabeZa.Client.Windows.Managers
 {
     public class UserNotificationServiceViaBalloon : IUserNotificationService
     {
         private readonly ITaskbarManager _taskbarManager;
+
+        // Runs from the moment an error balloon is shown. Null when the latest notice is not an
+        // error.
+        private Stopwatch _errorShown;
+
+        /// <summary>
+        /// How long an error balloon is protected from info balloons. Info notifications that
+        /// arrive within this time are dropped and not shown later. Errors, alerts and custom-icon
+        /// notices replace the error at any time. The default of zero turns the protection off.
+        /// </summary>
+        /// <remarks>
+        /// The time also runs on when the user closes the error early, so keep it short.
+        /// </remarks>
+        public TimeSpan ErrorHoldTime { get; set; }
 
         public UserNotificationServiceViaBalloon(ITaskbarManager taskbarManager)
         {
@@ -41,9 +57,16 @@
             if (string.IsNullOrWhiteSpace(shortDescription) && string.IsNullOrWhiteSpace(longDescription))
                 return;
 
+            // This has to come before the close step, which would already hide the held error.
+            if (balloonIcon == Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info && IsErrorHeld())
+                return;
+
             CloseBalloon();
 
             _taskbarManager.ShowBalloonTip(true, shortDescription, longDescription, balloonIcon);
+
+            if (balloonIcon == Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error)
+                _errorShown = Stopwatch.StartNew();
         }
 
         private void CloseBalloon()
@@ -51,6 +74,14 @@
             // Passing false with empty texts and no icon hides whatever balloon is visible instead
             // of showing a new one.
             _taskbarManager.ShowBalloonTip(false, "", "", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.None);
+
+            // The error, if there was one, is gone now and holds nothing back any more.
+            _errorShown = null;
+        }
+
+        private bool IsErrorHeld()
+        {
+            return _errorShown != null && _errorShown.Elapsed < ErrorHoldTime;
         }
 
         public void ShowAlertNotification(string shortDescription, string longDescription)
